Fields in a collection's list view come out strictly in the order they are added, so code that reuses a shared set of fields cannot put one of its own ahead of them without restructuring the calls. Let a caller say where a field should sit relative to the others when adding it, whichever of the existing ways of adding a field is used. Fields added without a stated position must behave as they do today, and fields given the same position must keep the order they were added in. Existing configuration must compile unchanged.

The builder keeps every field builder in `_fieldBuilders` and does nothing with it until `Build`, which runs `Select(x => x.Build())` over the collection and puts the results into `_config.Fields`. Each `AddField` form appends to the end. The order of `Fields` is therefore exactly the order of the calls, and a caller has no way to influence it except by moving the calls themselves.

That is fine when one block of code configures the whole list view. It gets awkward once configuration is composed, for instance a helper that adds common fields for several entity types, followed by a few specific ones. If a specific field belongs first, the helper has to be split or called later. The order of `Fields` probably decides the column order on screen, though that still has to be checked where the config is rendered.

I want a field to carry an integer sort order, with lower values first. An insertion index would be the other obvious candidate, but it depends on how many fields are already held at the moment of the call, so it breaks as soon as a shared helper gains a field. It also raises the question of what to do with an index beyond the end. A sort order has neither problem, because it is only compared when everything has been added.

Placing a field before or after another named field would read nicely, but the collection holds builders through `IKonstruktListViewFieldConfigBuilder<TEntityType>`, and all I rely on from that interface here is `Build`. Finding a field by property would mean storing and comparing expressions, plus deciding what happens when the reference field is missing. That is much more machinery than the need justifies.

The sort order belongs next to the builder in this class rather than on the field builder or the built config. The order is a property of the list view, and `KonstruktListViewFieldConfig` has no need to learn about it if `Fields` already comes out arranged. So `_fieldBuilders` becomes a `List` of tuples pairing a builder with its `SortOrder`. The field is private, so its change of type reaches nobody else, and `Fields` stays a `KonstruktCollection<KonstruktListViewFieldConfig>`.

For the public surface I prefer extra overloads to an optional parameter on the present methods. The class implements `IKonstruktListViewConfigBuilder<TEntityType>`, and if that interface declares any `AddField` form, altering a signature would stop the class satisfying it. An optional parameter would also break assemblies already compiled against the present methods. With overloads, the existing signatures remain and hand over to the ordered forms with a default.

There are three ways to add a field today: an expression that returns a chainable builder, an expression with a configuring action, and a ready-made builder. All three need an ordered counterpart, otherwise someone would have to switch style merely to position a field. In the action form I put `sortOrder` before the action so that a multi-line lambda stays last. Overload resolution stays clear, since a lambda does not convert to an `int` and an `int` does not convert to an `Action`.

The default is 0, held in a private constant, and negative values are allowed. That is what makes the shared helper case work: the helper states nothing, and a later call can pass -10 to go ahead of all of it or 10 to go after anything that is added without a position. I see no reason to restrict the range, because every `int` is a meaningful position and the sort compares values without doing arithmetic on them.

Ties matter most for compatibility. When nobody passes a sort order, every entry holds 0, and the result must match the present one exactly. LINQ's `OrderBy` is a stable sort, so equal keys keep their original sequence. Sorting in place with `List.Sort` would not give that guarantee, which rules it out. I also sort before calling each builder's `Build`, so with all defaults the builders are run in the same sequence as now.

Take `Name`, `Email` and `Created` added in that order. Today `Fields` is always `Name`, `Email`, `Created`. Under the new code the same three calls give the same result, whereas adding `Created` with -10 gives `Created`, `Name`, `Email`. As a second case, add `Name` with 20, `Email` with 10 and `Created` with no value: the keys are 20, 10 and 0, so the result is `Created`, `Email`, `Name`, where the present methods could only yield the order of the calls.

The chainable form deserves a little care. It adds its builder to the collection before returning it, so later settings on it are still picked up, and that must stay true for the ordered version. The sort order is fixed at the call, which is enough. From a chained field, the chainable builder's own forwarding members do not know the new overloads, but its `_` property returns the list view builder, so an ordered field can follow through that. Adding forwarders there would be a separate step.

Calling `Build` twice also has to remain harmless. The sort produces a new sequence and leaves the held list in insertion order, so a second call with more fields added in between sorts the full set afresh. Each call still replaces `Fields` with a new collection. The comments describing how builders are held and built need to mention the order, since otherwise they would suggest that fields come out as they were added.

Tests should pin down that fields without a sort order keep their call order, that a negative value moves a field ahead of the defaults and a positive one behind them, and that two fields with the same value stay in call order. Each of the three ways of adding should be covered in its ordered form, including a mix of them in one list view. One more case should change a setting on the chainable builder after an ordered add and confirm that it still reaches the built field.

@@ -1,9 +1,9 @@
 /*
- * Builds a collection's list view config. Field builders, chainable or standalone, are held until
- * Build, which builds each and writes the results to Fields; page size and layouts are instead
- * written to the config at once when set. The remaining methods are marked obsolete as errors, so
- * any call to them fails to compile, and their bodies return the builder unchanged without
- * touching the config.
+ * Builds a collection's list view config. Field builders, chainable or standalone, are held with
+ * their sort order until Build, which builds each, lowest sort order first, and writes the results
+ * to Fields; page size and layouts are instead written to the config at once when set. The
+ * remaining methods are marked obsolete as errors, so any call to them fails to compile, and their
+ * bodies return the builder unchanged without touching the config.
  */
 using System.Linq.Expressions;
 using Konstrukt.Collections;
@@ -15,14 +15,21 @@
 namespace Konstrukt.Configuration.Builders;
 
 /// <summary>
-/// Builds the list view of a collection: its fields, page size and layouts.
+/// Builds the list view of a collection: its fields and their order, page size and layouts.
 /// </summary>
 public class KonstruktListViewConfigBuilder<TEntityType> : KonstruktBaseConfigBuilder<KonstruktListViewConfig>, IKonstruktListViewConfigBuilder<TEntityType>
 {
 	/// <summary>
-	/// Holds both chainable and standalone field builders through their shared interface.
+	/// Holds both chainable and standalone field builders through their shared interface, each with
+	/// its sort order. Entries stay in the order they were added; sorting happens at Build.
 	/// </summary>
-	private readonly KonstruktCollection<IKonstruktListViewFieldConfigBuilder<TEntityType>> _fieldBuilders;
+	private readonly List<(IKonstruktListViewFieldConfigBuilder<TEntityType> Builder, int SortOrder)> _fieldBuilders;
+
+	/// <summary>
+	/// Sort order of fields added without one. Negative sort orders place a field before these,
+	/// positive ones after.
+	/// </summary>
+	private const int DefaultSortOrder = 0;
 
 	public static KonstruktListViewConfigBuilder<TEntityType> Create(KonstruktConfigBuilderContext context, Action<KonstruktListViewConfigBuilder<TEntityType>>? configure = null)
 	{
@@ -33,24 +40,59 @@
 
 	private KonstruktListViewConfigBuilder(KonstruktConfigBuilderContext context, KonstruktListViewConfig config) : base(context, config)
 	{
-		_fieldBuilders = new KonstruktCollection<IKonstruktListViewFieldConfigBuilder<TEntityType>>();
+		_fieldBuilders = new List<(IKonstruktListViewFieldConfigBuilder<TEntityType> Builder, int SortOrder)>();
 	}
 
 	public KonstruktChainableListViewFieldConfigBuilder<TEntityType, TValueType> AddField<TValueType>(Expression<Func<TEntityType, TValueType>> fieldExpression)
+		=> AddField(fieldExpression, DefaultSortOrder);
+
+	/// <summary>
+	/// Adds a field at a given position relative to the other fields.
+	/// </summary>
+	/// <param name="fieldExpression">The property to show.</param>
+	/// <param name="sortOrder">
+	/// Lower values come first; fields added without a sort order have 0, and fields with equal
+	/// values keep the order they were added in.
+	/// </param>
+	/// <returns>The chainable builder of the new field.</returns>
+	public KonstruktChainableListViewFieldConfigBuilder<TEntityType, TValueType> AddField<TValueType>(Expression<Func<TEntityType, TValueType>> fieldExpression, int sortOrder)
 	{
 		// The chainable builder receives this list view builder and is added before being
 		// returned, so settings made on it later are still picked up at Build.
 		var builder = KonstruktChainableListViewFieldConfigBuilder<TEntityType, TValueType>.Create(_context, fieldExpression, this);
-		_fieldBuilders.Add(builder);
+		_fieldBuilders.Add((builder, sortOrder));
 		return builder;
 	}
 
 	public KonstruktListViewConfigBuilder<TEntityType> AddField<TValueType>(Expression<Func<TEntityType, TValueType>> fieldExpression, Action<KonstruktListViewFieldConfigBuilder<TEntityType, TValueType>> fieldConfig)
 		=> AddField(KonstruktListViewFieldConfigBuilder<TEntityType, TValueType>.Create(_context, fieldExpression, fieldConfig));
 
+	/// <summary>
+	/// Adds and configures a field at a given position relative to the other fields.
+	/// </summary>
+	/// <param name="fieldExpression">The property to show.</param>
+	/// <param name="sortOrder">
+	/// Lower values come first; fields added without a sort order have 0, and fields with equal
+	/// values keep the order they were added in.
+	/// </param>
+	/// <param name="fieldConfig">Configures the new field.</param>
+	public KonstruktListViewConfigBuilder<TEntityType> AddField<TValueType>(Expression<Func<TEntityType, TValueType>> fieldExpression, int sortOrder, Action<KonstruktListViewFieldConfigBuilder<TEntityType, TValueType>> fieldConfig)
+		=> AddField(KonstruktListViewFieldConfigBuilder<TEntityType, TValueType>.Create(_context, fieldExpression, fieldConfig), sortOrder);
+
 	public KonstruktListViewConfigBuilder<TEntityType> AddField<TValueType>(KonstruktListViewFieldConfigBuilder<TEntityType, TValueType> fieldConfig)
+		=> AddField(fieldConfig, DefaultSortOrder);
+
+	/// <summary>
+	/// Adds a ready-made field builder at a given position relative to the other fields.
+	/// </summary>
+	/// <param name="fieldConfig">The builder of the field.</param>
+	/// <param name="sortOrder">
+	/// Lower values come first; fields added without a sort order have 0, and fields with equal
+	/// values keep the order they were added in.
+	/// </param>
+	public KonstruktListViewConfigBuilder<TEntityType> AddField<TValueType>(KonstruktListViewFieldConfigBuilder<TEntityType, TValueType> fieldConfig, int sortOrder)
 	{
-		_fieldBuilders.Add(fieldConfig);
+		_fieldBuilders.Add((fieldConfig, sortOrder));
 		return this;
 	}
 
@@ -118,8 +160,11 @@
 	public override KonstruktListViewConfig Build()
 	{
 		// Only Fields is set here; each Build call rebuilds every held field builder and replaces
-		// Fields with a new collection.
-		_config.Fields = new KonstruktCollection<KonstruktListViewFieldConfig>(_fieldBuilders.Select(x => x.Build()));
+		// Fields with a new collection. OrderBy is stable, so fields sharing a sort order keep the
+		// order they were added in.
+		_config.Fields = new KonstruktCollection<KonstruktListViewFieldConfig>(_fieldBuilders
+			.OrderBy(x => x.SortOrder)
+			.Select(x => x.Builder.Build()));
 		return _config;
 	}
 }
